A potion that both heals and cures reports "has been healed and cured!" on every use, even when it only restored health because the fighter had none of its statuses. It also calls the heal on a fighter already at full health when only the cure was needed. A potion whose cure list is empty still counts as a curing potion. Messages after using a potion should name only the effects that actually happened, no effect should be applied when it changes nothing, and an empty cure list should not make a potion count as a curing one.

Right now `Init` turns `_doesCure` on for any non-null list, and the comment says so openly: "Any non-null list turns curing on, even an empty one." `Use` then picks one of three branches from `_healsHP` and `_doesCure`. The combined branch refuses only when the fighter is at full health and `HasAnEffect` is false. Otherwise it does everything unconditionally. It calls `in_fighter.Heal(_healAmount)`, calls `RemoveEffect` for every listed status, and always posts "has been healed and cured!".

That unconditional tail is the weakness. The guard is built from two separate facts: is the fighter hurt, and does the fighter carry one of the listed statuses. The branch then throws those facts away and claims both effects happened. Take a fighter at 40 of 100 health with no statuses, and a potion that heals 50 and cures one status. Today that fighter gets `Heal(50)`, a `RemoveEffect` for a status they do not have, and the message "has been healed and cured!". Nothing was cured. Now flip it: a fighter at 100 of 100 who carries the listed status. Today the guard lets the use through, `Heal(50)` runs on a full-health fighter, the status is removed, and the message again says "healed and cured". Only the cure mattered there.

The empty-list case comes from the data loader, which builds potions with `cure ? cures : null`. A row with the cure flag set and an empty cure list produces a potion whose `_doesCure` is true but that cannot cure anything. If it also heals, it goes through the combined branch. At 50 of 100 health it reports "has been healed and cured!". At full health it refuses with "cannot currently be affected by", where a plain healing potion would say "is already at full health!".

I want to fix this by keeping the two facts and acting on them. In the combined branch I compute `canHeal` as `CurrentHealth < MaxHealth` and `canCure` as `HasAnEffect(in_fighter)`. `canHeal` is exactly the negation of the existing `CurrentHealth >= MaxHealth` test, so the refusal condition `!canHeal && !canCure` matches today's guard. Refusals keep the same message and the same `false` result. After the guard, the heal runs only when `canHeal` and the cure runs only when `canCure`. The message is chosen from the pair: "has been healed and cured!" when both hold, "has been healed!" for heal only, and "has been cured!" for cure only. The last two are the texts the other two branches already use, so a player sees the same wording whichever kind of potion produced the effect.

I considered a smaller fix that leaves the actions alone and only changes the message. That keeps calling `Heal` on a full-health fighter. Whether that is harmless depends on how `Student.Heal` clamps, and it probably does. But a potion should not apply an effect that the guard itself has already decided is pointless. Doing the actions and the wording from the same two booleans keeps them from drifting apart again.

The status removal now appears in two branches, so I move it into a private `CureStatuses` helper next to `HasAnEffect`. It walks `_statusesToCure` and calls `RemoveEffect` only for statuses where `in_fighter.HasEffect` is true. Both calls are already used in this class in that form. Today `RemoveEffect` is called for listed statuses the fighter lacks. That is probably a no-op in `Student`, but removing only what is present matches what the message now claims. The cure-only branch uses the same helper, and its guard and "has been cured!" message stay as they are.

For `Init`, I keep storing the given list, or a fresh empty list when it is null. Then I set `_doesCure = _statusesToCure.Count > 0`. So "cures" now means the list names at least one status, and I replace the false comment about empty lists with one that says this. The single-status constructors always pass a one-element list, so they still cure. The constructors that take a list now depend on its contents rather than on whether it is null.

This has a visible effect on the loader's empty-list case, and I want to state it plainly. A healing potion with an empty cure list now goes to the heal-only branch. At full health it refuses with "is already at full health!" instead of "cannot currently be affected by ...!". When it does heal, it reports "has been healed!". A potion with no heal and an empty list still has both flags false and still falls into the last branch. Its empty list makes `HasAnEffect` false, so it refuses with the same message as before, and the comment above that branch stays true. The loader call still compiles and constructs potions the same way. Only `_doesCure` for empty lists differs.

Back to the two examples under the new code. The fighter at 40 of 100 with no statuses gets `canHeal` true and `canCure` false. `Heal(50)` runs, no status is touched, and the message is "has been healed!". The fighter at 100 of 100 carrying the listed status gets `canHeal` false and `canCure` true. `Heal` is not called, the status is removed, and the message is "has been cured!". A hurt and afflicted fighter still sees "has been healed and cured!". A healthy, clean fighter is still refused with `false`.

A few edge cases. A fighter whose `CurrentHealth` is above `MaxHealth` counts as not healable, the same as today's `>=` test. A list that repeats a status is handled because `CureStatuses` checks `HasEffect` before each removal. Once the first copy removes the effect, the second check fails and nothing more is done. `CanUse` and the dead-fighter and null checks at the top of `Use` are untouched. The class header comment describes the three paths and the refusals. I extend it to say that only effects that actually apply are performed and reported, because that is now part of the contract.

A test should pin down the four cases of the combined branch. First, hurt with a listed status: the result is true, health goes up, the status is gone, and the message is "healed and cured". Second, hurt with no status: the result is true, health goes up, and the message is "healed". Third, at full health with a listed status: the result is true, `Heal` is not called, the status is gone, and the message is "cured". Fourth, at full health with no status: the result is false with the "cannot currently be affected" message. On top of those, a test should build a potion with a heal amount and an empty list. It should check that the potion refuses at full health with "is already at full health!" and reports "has been healed!" when the fighter is hurt. A last check should confirm that a potion with no heal and an empty list still refuses.

@@ -2,7 +2,8 @@
  * A healing and/or status-curing item whose constructors all funnel into Init with a heal amount
  * and a list of statuses. Use picks one of three paths from the two resulting flags: heal only,
  * heal plus cure, or cure only. It refuses with a message and returns false when the target is
- * dead or the potion would have no effect.
+ * dead or the potion would have no effect. Only the effects that actually apply to the target are
+ * performed, and the message names exactly those effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,17 +50,17 @@
 			_healsHP = true;
 		}
 		
+		// A missing list is stored as an empty one. Curing is only turned on when the list names at
+		// least one status, so an empty list never makes the potion count as a curing one.
 		if (in_statusesToCure != null)
 		{
 			_statusesToCure = in_statusesToCure;
-			// Any non-null list turns curing on, even an empty one.
-			_doesCure = true;
 		}
 		else
 		{
 			_statusesToCure = new List<StatusTypes>();
-			_doesCure = false;
 		}
+		_doesCure = _statusesToCure.Count > 0;
 	}
 	
 	private int _healAmount;
@@ -99,21 +100,41 @@
 		}
 		else if (_healsHP && _doesCure)
 		{
+			// Each effect is applied only when it would change something, and the message names
+			// exactly the effects that took place.
+			bool canHeal = in_fighter.CurrentHealth < in_fighter.MaxHealth;
+			bool canCure = HasAnEffect(in_fighter);
+			
 			// Refused only when both effects would be wasted: the fighter is at full health and
-			// carries none of the listed statuses. A damaged fighter with no status is still
-			// healed.
-			if (in_fighter.CurrentHealth >= in_fighter.MaxHealth && !HasAnEffect(in_fighter))
+			// carries none of the listed statuses.
+			if (!canHeal && !canCure)
 			{
 				GUIState.AddMessage(in_fighter.Name + " cannot currently be affected by " + this.Name + "!");
 				return false;
 			}
-				
-			in_fighter.Heal(_healAmount);
-			foreach (StatusTypes type in _statusesToCure)
+			
+			if (canHeal)
 			{
-				in_fighter.RemoveEffect(type);
+				in_fighter.Heal(_healAmount);
 			}
-			GUIState.AddMessage(in_fighter.Name + " has been healed and cured!");
+			
+			if (canCure)
+			{
+				CureStatuses(in_fighter);
+			}
+			
+			if (canHeal && canCure)
+			{
+				GUIState.AddMessage(in_fighter.Name + " has been healed and cured!");
+			}
+			else if (canHeal)
+			{
+				GUIState.AddMessage(in_fighter.Name + " has been healed!");
+			}
+			else
+			{
+				GUIState.AddMessage(in_fighter.Name + " has been cured!");
+			}
 		}
 		else
 		{
@@ -125,10 +146,7 @@
 				return false;
 			}
 			
-			foreach (StatusTypes type in _statusesToCure)
-			{
-				in_fighter.RemoveEffect(type);
-			}
+			CureStatuses(in_fighter);
 			GUIState.AddMessage(in_fighter.Name + " has been cured!");
 		}
 		
@@ -148,4 +166,16 @@
 		
 		return false;
 	}
+	
+	private void CureStatuses(Student in_fighter)
+	{
+		// Only the listed statuses the fighter actually carries are removed.
+		foreach (StatusTypes status in _statusesToCure)
+		{
+			if (in_fighter.HasEffect(status))
+			{
+				in_fighter.RemoveEffect(status);
+			}
+		}
+	}
 }
